The special attack's tuning is buried in literals inside the component: the path durations, the two pauses, the damage of 100, the scatter force of 3000 and the one-second despawn delay. Nobody can adjust them per prefab without touching code. The scatter direction is also broken in practice. It feeds whole numbers of radians into the direction, so every pig is thrown to the right and most of them slightly downward. I want these values exposed and editable in the inspector, with sensible bounds. Scattered friend pigs should fan out evenly upward, and a lone pig should go straight up. Out of the box the sequence should keep its present timing and damage.

The component runs a fixed sequence. In `_Move` it builds three path tweens, for up, fall and back, from child splines of the object tagged `special_attack_spline`. Each tween gets a hard-coded duration: `.05f`, `.05f` and `.5f`. A sequential `TweenGroup` strings the tweens together with two `AppendDelay (0.5f)` pauses. `_Damage` calls `wolf.AddHp (-100)`. `_ScatterFriendPig` pushes each scattered pig with a force of 3000 and hands it back to the pool through `ExecuteDelay (1f, ...)`. Every one of these numbers is a literal in the method body. Changing the feel of the attack therefore means changing code, and no prefab can differ from another.

The scatter direction is the part that is actually wrong, not just rigid. `_Scatter` numbers the friend pigs from 1 with a pre-increment. `_ScatterFriendPig` then computes `int angle = index * 6` and passes that to `Mathf.Cos` and `Mathf.Sin`, which take radians. It adds 0.5 to the y component. The existing comment presents this as pushing pigs in different directions with an upward tilt. The values tell a different story. For index 1, cos 6 ≈ 0.960 and sin 6 ≈ −0.279, so y is 0.221 and the force is about (2880, 662). For index 2, cos 12 ≈ 0.844 and sin 12 ≈ −0.537, so the force is about (2532, −110). For index 3, cos 18 ≈ 0.660 and sin 18 ≈ −0.751, so the force is about (1981, −753). All three go right, and two go downward. Indexes 4 and 5 sit at 24 and 30 rad and give y ≈ −0.41 and −0.49, so the trend continues. The +0.5 offset hides the problem only for the first pig.

I want one change that puts the tuning in the inspector and gives the scatter a real spread. I add public fields at the top of the class for the up, fall and back durations, the wait after the rise and the wait after the fall. I also add fields for the damage, the scatter force, the scatter spread angle in degrees and the despawn delay. The prefab is built in code with `Add<SpecialAttack>(go)`, so the field initializers are exactly what it gets today. Those defaults must equal the current literals: 0.05, 0.5, 0.05, 0.5, 0.5, 100, 3000 and 1 second. With those defaults the timeline stays at about 1.6 seconds. The wolf still loses 100 HP and the pigs still return to the pool after one second. The only intended change in default behaviour is the scatter direction, which is the bug.

For the fan, I count the friend pigs among the children before the loop starts. Each pig gets a 0-based index and the total count. A pig's position along the fan is index / (count − 1), or 0.5 when it is alone. Its angle in degrees is 90 − spread/2 + spread × position, converted with `Mathf.Deg2Rad` before the trigonometry. The direction is then a unit vector, with no +0.5 hack, times `scatterForce`. With the default spread of 120 and three pigs, the angles are 30°, 90° and 150°. The forces are about (2598, 1500), (0, 3000) and (−2598, 1500): one to the right and up, one straight up and one to the left and up. A single scattered pig, which today flies off at about (2880, 662), now goes straight up at (0, 3000). The leader pig is tagged `leader_pig`, so the count's `friend_pig` filter already leaves it out.

I also considered keeping the existing formula and only making the multiplier and offset tunable. That keeps radians as the unit nobody thinks in, and it still does not spread pigs evenly for a given count. The direction would keep depending on the raw index in a way a designer cannot predict. A spread in degrees centred on straight up is something a designer can reason about. It also behaves well whether there is one pig or five, so I am replacing the formula outright. The comment about the 0.5 offset goes with it, since the offset no longer exists.

I bound the spread to 0 through 180. At 0 every pig goes straight up. At 180 the fan runs from horizontal right to horizontal left. Above 180 the outer pigs would start pointing downward, which is the very thing being fixed. With 360 and three pigs, the first and last would both point straight down, so I rule that out.

`OnValidate` holds the bounds. Waits, damage, force and despawn delay are held at zero or above. A negative damage would heal the wolf through `AddHp`, and negative delays make no sense. I keep the three path durations at a small positive minimum rather than zero. A zero-length path tween is probably treated oddly by the tween library, and there is no gain in allowing it. `OnValidate` runs only in the editor, so it does not change anything at runtime for the code-built prefab, whose defaults are already valid.

While touching `_Move`, I look up the spline root once and take the three children from it. Today the same tag lookup runs three times, once for each path. The change is small and sits right where the durations become fields. I leave the three tween blocks inline rather than folding them into a helper. A helper would have to name the tween type that `TweenPath` returns, and the file relies on `var` for it. Keeping `var` avoids depending on that type's exact name. The `OnCompleted` callbacks stay exactly as they are. They still turn the collider on after the rise, damage and maybe scatter after the fall, and restore and self-destroy after the return.

`_Damage` changes to `AddHp (-damage)`. Its Japanese comment said it inserts the maximum value, which only matched the fixed 100. I replace it with a note that the amount now comes from the field. The timeline comment above the group listed fixed seconds, and it becomes false once the values are fields. I rewrite it to name the fields and to say that the defaults give the 1.6 seconds.

The despawn comment also said "one second later". It now refers to the delay field and keeps the point that scattered pigs are no longer children, so `_RecoverFriendPig` skips them. The pre-increment comment in `_Scatter` goes away, since indexing is now 0-based and paired with the count. The new comment says which end of the fan index 0 lands on: the right side, at 90 − spread/2.

Edge cases: when no friend pigs are attached, the count is zero and the loop never calls `_ScatterFriendPig`, so there is no division at all. With exactly one pig the count − 1 denominator would be zero, which is why the single case uses 0.5 rather than the division. I cast the index to float before dividing, so two of three pigs gives 0.5 and not integer zero. `_ScatterFriendPig` is private and only called from `_Scatter`, so changing its parameters breaks no caller. The `LeaderPig` code only fetches the component, and `StartSpecialAttack` keeps its name and signature.

A test should pin down three things. First, a component added with default values runs the group as 0.05 + 0.5 + 0.05 + 0.5 + 0.5 seconds. Second, the wolf loses exactly 100 HP by default, and the amount set in `damage` when it is changed. Third, for counts of one, two and three friend pigs at spread 120, the force directions are 90°; 30° and 150°; and 30°, 90° and 150°, each with magnitude `scatterForce`. It should also check that no scattered pig has a negative y force for any spread the validation allows. A last check should confirm that setting the spread to 300 in the inspector clamps it to 180.

@@ -14,6 +14,38 @@
 
 public class SpecialAttack : MonoBehaviourEx
 {
+  // Sequence timing in seconds: rise, pause, fall, pause, return. The defaults give about 1.6 s.
+  public float upDuration = .05f;
+  public float upWait = .5f;
+  public float fallDuration = .05f;
+  public float fallWait = .5f;
+  public float backDuration = .5f;
+
+  // HP taken from the wolf when the fall lands.
+  public int damage = 100;
+
+  // Scatter of friend pigs after the fall. The spread is in degrees and centred on straight up:
+  // 0 sends every pig straight up, 180 fans them from horizontal right to horizontal left.
+  public float scatterForce = 3000f;
+  public float scatterSpreadAngle = 120f;
+  // Seconds before a scattered pig goes back to the pool.
+  public float scatterDespawnDelay = 1f;
+
+  void OnValidate ()
+  {
+    // Path tweens keep a small positive length; pauses may be zero.
+    upDuration = Mathf.Max (0.01f, upDuration);
+    fallDuration = Mathf.Max (0.01f, fallDuration);
+    backDuration = Mathf.Max (0.01f, backDuration);
+    upWait = Mathf.Max (0f, upWait);
+    fallWait = Mathf.Max (0f, fallWait);
+    // A negative damage would heal the wolf.
+    damage = Mathf.Max (0, damage);
+    scatterForce = Mathf.Max (0f, scatterForce);
+    // Beyond 180 the outer pigs would be pushed downward.
+    scatterSpreadAngle = Mathf.Clamp (scatterSpreadAngle, 0f, 180f);
+    scatterDespawnDelay = Mathf.Max (0f, scatterDespawnDelay);
+  }
 
   [ContextMenu ("start")]
   public void StartSpecialAttack ()
@@ -55,11 +87,14 @@
     // あたり判定のアレ
     this.collider2D.enabled = false;
 
-    var splineObject0 = GameObject.FindGameObjectWithTag ("special_attack_spline").transform.FindChild ("special_attack_up").GetComponent<SplineObject> ();
+    // The three paths all hang under one spline object.
+    Transform splineRoot = GameObject.FindGameObjectWithTag ("special_attack_spline").transform;
+
+    var splineObject0 = splineRoot.FindChild ("special_attack_up").GetComponent<SplineObject> ();
     var spline0 = splineObject0.Spline;
     var tween0 = this.transform
       .TweenPath (spline0)
-      .SetDuration (.05f)
+      .SetDuration (upDuration)
       .SetEasing (TweenEasingFunctions.GetFunction (EasingType.Linear))
       .SetLoopType (TweenLoopType.None)
       .OnCompleted (value => {
@@ -69,11 +104,11 @@
     // The sound plays while the sequence is being built, so it is heard at the start of the rise.
     _AllAttackSE ();
 
-    var splineObject = GameObject.FindGameObjectWithTag ("special_attack_spline").transform.FindChild ("special_attack_fall").GetComponent<SplineObject> ();
+    var splineObject = splineRoot.FindChild ("special_attack_fall").GetComponent<SplineObject> ();
     var spline = splineObject.Spline;
     var tween = this.transform
       .TweenPath (spline)
-      .SetDuration (.05f)
+      .SetDuration (fallDuration)
       .SetEasing (TweenEasingFunctions.GetFunction (EasingType.Linear))
       .SetLoopType (TweenLoopType.None)
       .OnCompleted (value => {
@@ -87,11 +122,11 @@
       _GaugeReset ();
     });
 
-    var splineObject2 = GameObject.FindGameObjectWithTag ("special_attack_spline").transform.FindChild ("special_attack_back").GetComponent<SplineObject> ();
+    var splineObject2 = splineRoot.FindChild ("special_attack_back").GetComponent<SplineObject> ();
     var spline2 = splineObject2.Spline;
     var tween2 = this.transform
       .TweenPath (spline2)
-      .SetDuration (.5f)
+      .SetDuration (backDuration)
       .SetEasing (TweenEasingFunctions.GetFunction (EasingType.Linear))
       .SetLoopType (TweenLoopType.None)
       .OnCompleted (value => {
@@ -104,12 +139,13 @@
       _Suicide ();
     });
 
-    // Timeline: up 0.05 s, wait 0.5 s, fall 0.05 s, wait 0.5 s, back 0.5 s, about 1.6 s in all.
+    // Timeline: upDuration, upWait, fallDuration, fallWait, backDuration. With the defaults that is
+    // 0.05 s, 0.5 s, 0.05 s, 0.5 s and 0.5 s, about 1.6 s in all.
     TweenGroup group = new TweenGroup ()
       .AppendTween (tween0)
-      .AppendDelay (0.5f)
+      .AppendDelay (upWait)
       .AppendTween (tween)
-      .AppendDelay (0.5f)
+      .AppendDelay (fallWait)
       .AppendTween (tween2)
       .SetMode (TweenGroupMode.Sequential);
 
@@ -119,8 +155,8 @@
   void _Damage ()
   {
     WolfBase wolf = GameObject.FindGameObjectWithTag ("wolf").GetComponent<WolfBase> ();
-    // 最大値をいれる
-    wolf.AddHp (-100);
+    // The amount comes from the damage field (100 by default).
+    wolf.AddHp (-damage);
   }
 
   [ContextMenu ("AllAttack")]
@@ -134,11 +170,13 @@
   {
     // フレンド
     List<Transform> children = transform.Cast<Transform> ().ToList ();
+    // Counted first so the fan can be shared evenly between them.
+    int friendPigCount = children.Count (child => child.tag == "friend_pig");
     int friendPigIndex = 0;
     foreach (Transform friend_pig in children) {
       if (friend_pig.tag == "friend_pig") {
-        // Pre-increment gives the first pig index 1.
-        _ScatterFriendPig (friend_pig.gameObject, ++friendPigIndex);
+        // Indexes run from 0 to friendPigCount - 1, from the right edge of the fan to the left.
+        _ScatterFriendPig (friend_pig.gameObject, friendPigIndex++, friendPigCount);
       }
     }
   }
@@ -167,7 +205,7 @@
     }
   }
 
-  void _ScatterFriendPig (GameObject friend_pig, int index)
+  void _ScatterFriendPig (GameObject friend_pig, int index, int count)
   {
     GameObject pigs = GameObject.FindGameObjectWithTag ("pigs");
     GameObject wolf = GameObject.FindGameObjectWithTag ("wolf");
@@ -176,16 +214,17 @@
     friend_pig.collider2D.enabled = false;
     friend_pig.rigidbody2D.isKinematic = false;
     friend_pig.rigidbody2D.gravityScale = 1;
-    // Mathf.Cos and Mathf.Sin take radians, so indexes 1, 2 and 3 give 6, 12 and 18 rad and push
-    // pigs in different directions; the +0.5 on y tilts each push upward.
-    int angle = index * 6;
-    friend_pig.rigidbody2D.AddForce (new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle) + 0.5f) * 3000);  //0.5fは気持ち悪さの軽減
+    // Pigs share the fan evenly: the first leaves at 90 - spread/2 degrees, the last at
+    // 90 + spread/2, and a lone pig goes straight up. Mathf.Cos and Mathf.Sin take radians.
+    float position = count > 1 ? (float)index / (count - 1) : 0.5f;
+    float angle = (90f - scatterSpreadAngle * 0.5f + scatterSpreadAngle * position) * Mathf.Deg2Rad;
+    friend_pig.rigidbody2D.AddForce (new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * scatterForce);
 
     friend_pig.GetComponent<PhysicsLock2D> ().enabled = false;
 
-    // Scattered pigs return to the pool one second later; they are no longer children, so
-    // _RecoverFriendPig skips them.
-    ExecuteDelay (1f, () => {
+    // Scattered pigs return to the pool after scatterDespawnDelay seconds; they are no longer
+    // children, so _RecoverFriendPig skips them.
+    ExecuteDelay (scatterDespawnDelay, () => {
       PoolManager.Pools ["friend_pig_pool"].Despawn (friend_pig.transform);
     });
   }
